The stock occupation query always returns everything it has: current stock for the requested products, the order's stock list and every occupation detail. A client that only wants the order's occupation still pays for the current stock query, and one that only wants totals still receives all the details.

Let the request data carry two optional boolean fields, `ExcludeProductStocks` and `ExcludeOccupationDetails`. The first should skip the current stock lookup and leave `ProductStocks` unset; the second should leave `ProductStockOccupationDetailList` unset while `ProductStockList` still comes back. Requests that send neither must get the same response as today.

The action answers one question with three pieces of data. It calls `QueryStockByProductUids` and puts the result in `ProductStocks`, then calls `QueryStockOccupation` and, when the out model is present, copies its stock list and its detail list onto the response. Neither the stock lookup nor the copying of the details depends on anything the caller says. A client that already holds current stock and only wants to refresh what an order occupies triggers the stock lookup anyway, and a client that shows only the per-product list receives every detail row with it.

The three pieces are already independent in this code, which makes them easy to separate. `ProductStocks` comes from its own service call, and nothing in the occupation part reads it. The two lists come from the same out model but are assigned to separate properties. So a caller can decline the first or the third without disturbing the rest. I don't offer a switch for `ProductStockList`, because the occupation of the order is what this action exists to return, and a request that declined that too would have little left to ask for.

The request is read as `ProductStockRequestModel`, which by its name is a general stock request and is probably used by other actions as well. Adding the switches there would advertise them in places that ignore them. I prefer a request type that belongs to this action and derives from the common one, so the existing fields keep their names and only the two new ones are added. Reading the action data a second time into a separate options object would also work, but it would parse the same payload twice and split one request across two variables.

Both switches are phrased as exclusions on purpose. A plain `bool` is false when the payload doesn't mention it, so an old request lands on the present behaviour without a nullable type or a default set in a constructor. Fields named for inclusion would need a default of true, and that is easier to get wrong.

Take a request with two product uids and an order sn, where the service returns an out model with two stock rows and three details. Today the response holds `ProductStocks` for the two products, the two rows and the three details, and adding `ExcludeProductStocks` set to true to the payload has no effect on what this action does. Afterwards that same payload never reaches `QueryStockByProductUids`, `ProductStocks` stays unset, and the two rows and three details come back as before.

With `ExcludeOccupationDetails` set to true instead, today's response still carries the three details. Afterwards `ProductStocks` and the two rows are there and the detail list is not assigned. The marking step that follows already tests the response's list for null and for a count above zero, so it simply does nothing in that case. The occupation query itself still has to run, because the stock rows come from the same out model; this switch saves response size, not a service call, and the comments should not promise more.

When the out model is null, the two lists stay unset whatever the request says. The present comment there states that only `ProductStocks` is filled, which stops being accurate once the stock lookup can be declined: with that switch on and a null out model, none of the three is filled. The wording has to allow for it. The description at the top of the file also needs to mention the two fields, since a client author would look there first.

Tests should pin down four payloads: neither field, each one alone, and both together. The first must match today's response, and the `ExcludeProductStocks` cases should check that the stock lookup is not called at all, not merely that its result is dropped. One thing still to check is how `GetActionData` maps names: it probably deserializes by property name, in which case the derived type needs no attributes, but if the common model marks its members explicitly, the two new ones must be marked in the same way.

@@ -4,6 +4,10 @@
  * uids. QueryStockOccupation then fills an out model. When that model is present, its stock list
  * and occupation detail list are copied onto the response, and every detail is marked with State
  * 1. The response goes back under the QueryStockOccupation action code.
+ *
+ * The request may decline parts of the response: ExcludeProductStocks skips the stock query by
+ * product uids, and ExcludeOccupationDetails keeps the occupation detail list off the response.
+ * Everything is returned when neither is sent.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,23 @@
 {
     public partial class QueryProductStockOccupationAction : IAction
     {
+        /// <summary>
+        /// Request data of this action: the common stock request plus switches for the parts of
+        /// the response the caller does not need. Both are false when the request omits them.
+        /// </summary>
+        public class OccupationQueryRequest : ProductStockRequestModel
+        {
+            /// <summary>
+            /// Skips the current stock query and leaves ProductStocks unset.
+            /// </summary>
+            public bool ExcludeProductStocks { get; set; }
+
+            /// <summary>
+            /// Leaves ProductStockOccupationDetailList unset. ProductStockList is still returned.
+            /// </summary>
+            public bool ExcludeOccupationDetails { get; set; }
+        }
+
         public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
         {
             if (actionItem == null)
@@ -27,7 +48,7 @@
                 return ActionResponse.Fail("请求参数无效！");
             }
 
-            ProductStockRequestModel actionData = actionItem.GetActionData<ProductStockRequestModel>();
+            OccupationQueryRequest actionData = actionItem.GetActionData<OccupationQueryRequest>();
 
             if (actionData == null)
             {
@@ -43,20 +64,28 @@
             }
 
             ProductServices productService = ObjectsContainer.GetObject<ProductServices>();
-            var productStockList = productService.QueryStockByProductUids(userId, actionData.ProductUids);
             // 设置响应模型
             ProductStockResponseModel responseModel = new ProductStockResponseModel();
-            responseModel.ProductStocks = productStockList;
+            // The occupation part below does not use current stock, so the query itself can be
+            // skipped when the caller declines it.
+            if (!actionData.ExcludeProductStocks)
+            {
+                responseModel.ProductStocks = productService.QueryStockByProductUids(userId, actionData.ProductUids);
+            }
 
             QueryStockOccupationResponseModel lockedProductStockData;
             // Only the out model is read afterward. If it is null, ProductStockList and
-            // ProductStockOccupationDetailList stay unset and only ProductStocks is filled.
+            // ProductStockOccupationDetailList stay unset and at most ProductStocks is filled,
+            // unless the request excluded that as well.
             var result = productService.QueryStockOccupation(userId, actionData.OrderSn, actionData.ProductUids, out lockedProductStockData);
 
             if (lockedProductStockData != null)
             {
                 responseModel.ProductStockList = lockedProductStockData.productStockList;
-                responseModel.ProductStockOccupationDetailList = lockedProductStockData.productStockOccupationDetailList;
+                if (!actionData.ExcludeOccupationDetails)
+                {
+                    responseModel.ProductStockOccupationDetailList = lockedProductStockData.productStockOccupationDetailList;
+                }
                 // 标志状态    默认为：1
                 if (responseModel.ProductStockOccupationDetailList != null && responseModel.ProductStockOccupationDetailList.Count() > 0)
                 {
